When AddTestData rejects an argument, it says only that the value was not sufficient or not valid. The user is left guessing which labelling systems exist and how large the label count may be. After a rejected LabellingSystem or LabelCount, the command should also print what that argument accepts, so the next try can succeed. Existing messages, the order of checks and successful runs should stay as they are.

The handler checks its arguments in order and returns at the first bad one. A LabellingSystem that does not parse gives "LabellingSystem value was not sufficient.", None gives "None is not a valid LabelsDatabaseSystem.", and a count that fails to parse or is below 1 gives "LabelCount value was not sufficient." None of these tells the user what would have worked. The code knows the answer in each case: the labelling systems are the names of the LabellingSystemId enum, and the count is a ushort that must be at least 1.

I want the extra information on its own line after the present message, before the return. Rewriting the messages would be shorter, but the wording may be familiar to users or matched by a script, and the reason for the rejection is still worth stating first. Listing the values in the argument descriptions is another route, but I would have to check how the command framework displays those. The moment of rejection is when the user needs the list anyway.

The list of systems should come from Enum.GetNames rather than a typed-out string, so a newly added system appears without anyone touching this command. None has to be left out, because the handler refuses it in its own check and offering it would send the user straight into the second message. Both LabellingSystem rejections need the same list, so it belongs in one small method. The count gets a matching method, with the upper end taken from ushort.MaxValue so that it follows the type the handler parses into.

Take a LabelCount of 0 with a valid system. Today the output is the single line "LabelCount value was not sufficient."; afterwards a second line follows, "Accepted values for LabelCount: 1 to 65535." A count of 70000 does not fit a ushort, so it should fail to parse and give the same two lines. For LabellingSystem None, today's one line is followed by "Accepted values for LabellingSystem: " and the remaining enum names, separated by commas and closed with a full stop. A count of 1 passes the check as before and prints no hint.

The accepted names are presumably what GetEnumValueForArgument parses; whether it also takes numbers or ignores case still has to be checked, and the hint makes no claim about either. A number that parses to an undefined system is a separate question, and I leave that behaviour alone. Tests should capture the console output and pin down three things: the old message still comes first for each of the three rejections, None never appears in the accepted list while every other enum name does, and a count of 1 produces no accepted-values line. It is also worth asserting that a bad system together with a bad count still reports only the system, since the handler returns before it reaches the count.

@@ -48,6 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Prints the labelling systems that the command accepts. The names come from the enum, so
+        /// a new system is listed without a change here. None is left out because the handler
+        /// rejects it.
+        /// </summary>
+        private static void WriteAcceptedLabellingSystems()
+        {
+            string[] acceptedNames = Array.FindAll
+            (
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != LabellingSystemId.None.ToString()
+            );
+
+            Console.WriteLine("Accepted values for " + LabellingSystemArgument + ": " + string.Join(", ", acceptedNames) + ".");
+        }
+
+        /// <summary>
+        /// Prints the range of label counts that the command accepts. The upper end is the limit
+        /// of the type that the handler parses the count into.
+        /// </summary>
+        private static void WriteAcceptedLabelCounts()
+        {
+            Console.WriteLine("Accepted values for " + LabelCountArgument + ": 1 to " + ushort.MaxValue + ".");
+        }
+
         private void AddTestData(UserArgumentValues arguments)
         {
             try
@@ -58,12 +83,14 @@
                 if (!arguments.GetEnumValueForArgument(ImageAttributeDirectoryManager.LabellingSystemArgument, out labellingSystem))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    WriteAcceptedLabellingSystems();
                     return;
                 }
 
                 if (labellingSystem == LabellingSystemId.None)
                 {
                     Console.WriteLine(labellingSystem + " is not a valid LabelsDatabaseSystem.");
+                    WriteAcceptedLabellingSystems();
                     return;
                 }
 
@@ -73,6 +100,7 @@
                 if (!arguments.GetUshortValueForArgument(ImageAttributeDirectoryManager.LabelCountArgument, out labelCount) || labelCount < 1)
                 {
                     Console.WriteLine("LabelCount value was not sufficient.");
+                    WriteAcceptedLabelCounts();
                     return;
                 }
 
